The "do you believe" label keeps only the first span the formatter returns for the prefix and for the detail. When the formatter returns several spans, the extra text vanishes from the screen without any sign. When it returns none, the view fails with a bare null reference. A developer debugging a blank or clipped label should get a debug message naming which value caused it and how many spans it produced.

SetSpans formats Prefix.Value and Detail.Value separately through StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts. From each result it takes only `Spans.FirstOrDefault()`. The comment above the prefix call already admits that further spans are dropped. Nothing reports it, though, so text silently goes missing. The empty case is worse. If the prefix formats to no spans, `prefixStr.Spans.FirstOrDefault().TextColor` throws a NullReferenceException that says nothing about which content caused it. If the detail formats to no spans, a null is passed to `doYouBelStr.Spans.Add`, which probably fails later or leaves a hole in the label. In both cases the information a developer needs is gone by the time anything goes wrong: the part, the value, and the span count.

I want one small check that runs right after each formatter call and writes a debug message whenever the count is not exactly one. Debug.WriteLine from System.Diagnostics is the natural fit. It is standard library, it costs nothing in release builds, and the file has no other logging to follow. I am deliberately not changing behaviour. The check only reports. An empty prefix still throws at the same line as before, and extra spans are still dropped. Guarding or substituting empty text would be a different change, and it would hide the very condition this message exists to surface. The check is a private static helper that takes the part name, the value and the FormattedString, so the prefix and detail paths share one wording. The value parameter is typed as object so the helper does not depend on the exact type of StudyContent.Value.

Placement matters for the prefix. The check must come before the TextColor assignment, or the message never appears in the very case that throws. For the detail it goes before the Spans.Add calls. The helper treats a null FormattedString as zero spans through `formatted?.Spans.Count ?? 0`, so the check itself cannot throw even if the converter returns null. The comment about dropped spans becomes incomplete, so I extend it to say that a message now reports this. The callbacks that gate SetSpans stay as they are.

Take a prefix value that the converter probably renders as one span. It gives a count of 1, no message is written, and the label is built exactly as now. A detail value that yields two spans currently shows only the first, with no trace. With the check, the debug output reads "QUAVIVIADoYouBelieveCellView: Detail value '…' gave 2 spans; only the first is shown and 1 are dropped." The label on screen is unchanged. A prefix that yields zero spans now writes "… Prefix value '…' gave no spans, so the label cannot be built." and then throws the same NullReferenceException as before.

A test should check that a one-span result writes nothing. It should check that a multi-span result reports the span count and the number dropped. It should also check that the prefix message is written before the existing exception rather than being skipped by it.

@@ -6,6 +6,7 @@
  * and idiom.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QUAVIVIA.Core.Helpers;
 using QUAVIVIA.Core.Models;
@@ -105,12 +106,15 @@
         {
             var doYouBelStr = new FormattedString();
             // Only the first span of this result is used below, so any further spans from the
-            // converter are dropped.
+            // converter are dropped; a debug message reports any count other than one.
             var prefixStr = StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(Prefix.Value, _fontSize, _fontSize, "Lato-Bold", "Lato-Bold", "Lato-Bold");
+            // Reported before the colour is set, so an empty result is logged before it throws.
+            ReportUnexpectedSpanCount(nameof(Prefix), Prefix.Value, prefixStr);
             // The purple colour is read from the application resources and set on the span before
             // it is moved into the combined string.
             prefixStr.Spans.FirstOrDefault().TextColor = (Color)Application.Current.Resources["QUAVIVIAPurple"];
             var detailStr = StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(Detail.Value, _fontSize, _fontSize, "Lato-Regular", "Lato-Regular", "Lato-Regular");
+            ReportUnexpectedSpanCount(nameof(Detail), Detail.Value, detailStr);
             doYouBelStr.Spans.Add(prefixStr.Spans.FirstOrDefault());
             doYouBelStr.Spans.Add(new Span { Text = " " });
             doYouBelStr.Spans.Add(detailStr.Spans.FirstOrDefault());
@@ -118,5 +122,19 @@
             // spans.
             DoYouBelieveLabel.FormattedText = doYouBelStr;
         }
+
+        // Writes a debug message when the converter does not give exactly one span for a value,
+        // since SetSpans shows only the first span and cannot build the label from none.
+        private static void ReportUnexpectedSpanCount(string part, object value, FormattedString formatted)
+        {
+            var count = formatted?.Spans.Count ?? 0;
+            if (count == 1)
+                return;
+
+            if (count == 0)
+                Debug.WriteLine($"{nameof(QUAVIVIADoYouBelieveCellView)}: {part} value '{value}' gave no spans, so the label cannot be built.");
+            else
+                Debug.WriteLine($"{nameof(QUAVIVIADoYouBelieveCellView)}: {part} value '{value}' gave {count} spans; only the first is shown and {count - 1} are dropped.");
+        }
     }
 }
